Make reading settings through LocalSettingClientHub cheaper when GetAsync is called often. Today every answered read still leaves its ten-second timeout running to the end, so a burst of quick reads piles up timers nobody needs. The code waiting for a reply can also run inside the hub's reply handler and hold up further messages, and a read can keep its slot while it waits for the caller's context. An answered read should leave nothing behind, including its last reply, and should free the slot promptly. Values, the ten-second limit, the timeout error and what is sent must stay the same.

GetAsync sends a request, then races a Task.Delay of 10 * 1000 ms against _getTask.Task with Task.WhenAny. When the reply wins, nothing stops the delay: no token is passed to it, so its timer stays scheduled until the ten seconds are over. The result is correct, but each successful read pays for a timeout that can no longer matter.

The numbers show why this counts on a busy path. Suppose reads run back to back and each is answered in 5 ms. The first returns after 5 ms, yet its timer lives for another 9,995 ms or so, and by then roughly 2,000 reads have each left one behind. With the new wait, the same read cancels its delay as soon as the reply wins, so at most one of these timers is alive per hub at any moment, because one read at a time holds the slot.

The second cost is where the continuation runs. _getTask is created with the plain TaskCompletionSource constructor, so when the handler calls TrySetResult, whatever awaits the task may run right there, on the handler's stack. If no synchronization context was captured, that covers the rest of GetAsync and possibly the caller's code after it. Until that work yields, the handler has not returned, and the connection probably cannot dispatch its next message. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously makes TrySetResult queue that work, so the handler finishes at once. The price is one hop through the thread pool per reply, which is small next to a network round trip.

The third cost is the opposite case, where a context is captured. SendAsync, Task.WhenAny and the final await on _getTask.Task have no ConfigureAwait(false), although the CheckConnectionAsync await just above them does. If a context is still current at that point, each of these resumptions queues behind whatever else the context is doing, and the semaphore is only released in the finally block afterwards. Other reads then wait on a busy UI thread, for example, and not on the server. Adding ConfigureAwait(false) to these awaits removes that dependency, while the caller's own await of GetAsync still resumes wherever the caller wants.

I put the race into a small private helper, WaitForReplyAsync, which returns true for a reply and false for a timeout. It first checks whether the reply task is already complete. A fast server can answer before SendAsync has resumed, and in that case no cancellation source, delay or timer is needed. Otherwise it runs the same WhenAny race with a cancellable delay, cancels that delay when the reply wins, and disposes the source on both paths. A cancelled delay that nobody awaits raises nothing, so stopping it is safe.

One alternative is a single Timer kept on the hub and rearmed for each read. It would save a few more allocations, but it needs an owner that disposes it and a guard against a late callback hitting the next read. A delay scoped to one wait has neither problem. Passing the caller's token to the delay looks attractive too, since it would free the slot on cancellation, but I deliberately leave it out. The handler completes the source with a bare string that carries no key, so leaving a sent request early would make it likelier that its reply lands on the next read. Today a token cancelled during the wait does not cut the wait short, and that stays so.

The field also keeps the last completion source, and with it the last reply string, reachable until another read replaces it. I set _getTask to null in the finally block when the slot was taken, and before the slot is released. The order matters: clearing after Release could wipe the source of the next read. GetAsync therefore works from a local variable, pending, and the field exists only for the handler. The handler already uses the null-conditional operator, which reads the field once, so clearing it at the same moment is harmless.

This changes what null means. The field's comment says no request has been made yet, which becomes false after the first read, so it now says that no request is waiting. A reply that arrives after a timeout, with no read in progress, is ignored as before: previously it completed an abandoned source, now it meets null.

For a timed-out read the outcome is the same. With a server that never answers, the present code returns AddErrorTokenIsCancelled once the delay completes; the new code gets false from the helper after the same 10 * 1000 ms and returns the same error. A null string sent as a reply still counts as a reply, because the helper reports whether the task completed and never looks at the value.

Tests should pin down that an ordinary reply comes back in value, that a null reply is not taken for a timeout, and that silence gives the cancelled error after the limit. A further case should block in the code following an awaited GetAsync and check that the reply handler has still returned. One more should run two reads in a row and confirm that the second gets its own reply, which guards the order of clearing and releasing.

@@ -19,7 +19,11 @@
     {
         public string ContextGuid { get; set; }
         /// <summary>
-        /// Holds the pending string reply. A null value means no request has been made yet, so the
+        /// How long a sent request waits for its reply before the call gives up.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 10 * 1000;
+        /// <summary>
+        /// Holds the pending string reply. A null value means no request is waiting, so the
         /// handler ignores any reply.
         /// </summary>
         private TaskCompletionSource<String> _getTask;
@@ -35,6 +39,8 @@
                 {
                     try
                     {
+                        // Only hands the reply over. The waiting call resumes on the thread pool, so
+                        // this handler returns at once.
                         _getTask?.TrySetResult(e);
                     }
                     catch (Exception ex)
@@ -48,6 +54,29 @@
                 Serilog.Log.Error(ex, "");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the reply for at most ReplyTimeoutMilliseconds. Returns false when the time runs
+        /// out first. The timer does not outlive the wait.
+        /// </summary>
+        private static async Task<bool> WaitForReplyAsync(Task<string> reply)
+        {
+            // A reply that arrived while the send was finishing needs no timer at all.
+            if (reply.IsCompleted)
+                return true;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(ReplyTimeoutMilliseconds, delayCancellation.Token);
+                if (await Task.WhenAny(delayTask, reply).ConfigureAwait(false) == delayTask)
+                    return false;
+
+                // Without this the timer would stay scheduled for the full timeout after every
+                // answered request.
+                delayCancellation.Cancel();
+                return true;
+            }
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<string>> GetAsync(string key,CancellationToken token, string tranName)
@@ -68,15 +97,16 @@
                 res.AddReturnedValue(await CheckConnectionAsync().ConfigureAwait(false));
                 if (res.HasError)
                     return res;
-                _getTask = new TaskCompletionSource<string>();
-                await Connection.SendAsync("GetAsync", key, token, tranName);
-                // 10 * 1000 ms is a 10-second wait. A timeout is reported with the same
-                // cancelled-token error as real cancellation.
-                var delayTask = Task.Delay(10 * 1000);
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                // Asynchronous continuations keep the rest of this call, and the caller's code after
+                // it, from running inside the reply handler.
+                var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _getTask = pending;
+                await Connection.SendAsync("GetAsync", key, token, tranName).ConfigureAwait(false);
+                // A timeout is reported with the same cancelled-token error as real cancellation.
+                if (!await WaitForReplyAsync(pending.Task).ConfigureAwait(false))
                     return res.AddErrorTokenIsCancelled();
 
-                res.value = await _getTask.Task;
+                res.value = await pending.Task.ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -87,6 +117,10 @@
             }
             finally
             {
+                // Drops the finished reply while the slot is still held, so the source of the next
+                // call is never cleared by mistake.
+                if (semophorHasBeenToken)
+                    _getTask = null;
                 if (semophorHasBeenToken && !IsDisposed)
                     _connectionSemaphore.Release();
             }
